When a sub-configuration is saved again and one of its context points is no longer in the incoming list, that context point goes away, but its measurements stay in the local database, along with their calculation maps and options. Saving should also clear out what a dropped context point held, without taking maps or options that another sub-configuration still needs. Otherwise stale measurements pile up on the device.

Saving a sub-configuration updates its own row and then calls DeleteAllContextPoinByConfigIdAsync, so that the incoming list replaces the stored context points. That call is only about context points. The measurement delete, DeleteAllMeasurementAsync, needs a context point id as well as the sub-configuration id, so it only helps for context points somebody still names. Once a context point is missing from the incoming list, nothing at this point of the save names it, and its measurement rows keep pointing at a context point that is gone.

Take a sub-configuration stored with context points 10 and 20, where 10 has a measurement with instance 501, and save it again with only 20 in the list. Under the present lines the context point rows are cleared, but the measurement row for 10 and 501 survives with its maps and options. With the new step, 10 is not among the incoming ids, so that measurement row is deleted. If no other measurement row has context point 10 and instance 501, its maps and options go too. Context point 20 is skipped by the new step and left to the rebuild that follows, which probably clears its measurements itself.

The tempting shortcut is one statement deleting every measurement of the sub-configuration. That would deal with the measurement rows but leave the maps and options behind, and those are keyed by context point and instance with no sub-configuration. I therefore read the stored measurements first, while their ids are still known, and reuse the existing delete helpers. Because maps and options can be shared, I look for a remaining measurement row with the same context point and instance after deleting this sub-configuration's own, and only clear them when there is none. A sweep of every unreferenced map or option in the tables would be shorter, but it would reach rows this save has nothing to do with.

A null list means no incoming ids, so everything the sub-configuration held is cleared, which matches the existing comment that a null list leaves it with no context points. An entry whose ContextPointLite is null carries no id to keep, so it protects nothing. When a dropped context point has several measurements, the measurement delete repeats for each of them; the repeats match no rows, and the list was loaded beforehand, so every instance still gets its maps and options checked. A first save finds no stored measurements and the step does nothing.

A test should save 10 and 20, save again with only 20, and check that the measurements, maps and options of 10 are gone while those of 20 are present. A second should store context point 10 with instance 501 under two sub-configurations, drop it from one, and check that the other keeps its measurement row, maps and options. A third should save with a null list and expect no measurements left for that sub-configuration.

@@ -69,6 +69,9 @@
                 subConfigurationEntity.EdataSubConfigId = storedSubConfiguration.EdataSubConfigId;
                 await SQLiteHelper.DB.UpdateAsync(subConfigurationEntity);
             }
+            // Runs before the rebuild, while the stored measurements still tell which context
+            // points the incoming list no longer has.
+            await DeleteDroppedContextPointMeasurementsAsync(configurationSetup, subConfigurationEntity.SubConfigId);
             // Clears every context point of this sub-configuration so the incoming list replaces
             // it. A null list therefore leaves the sub-configuration with no context points.
             await DeleteAllContextPoinByConfigIdAsync(configurationSetup.id);
@@ -317,6 +320,43 @@
             return await SQLiteHelper.DB.Table<EdataMeasurementEntity>().Where(i => i.ContextPointId == contextPointId && i.MeasurementInstanceId == measurementInstanceId && i.SubConfigurationId == subConfigId).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Deletes this sub-configuration's measurements on context points that are missing from
+        /// the incoming list, together with calculation maps and options nobody else uses.
+        /// </summary>
+        private async Task DeleteDroppedContextPointMeasurementsAsync(ConfigurationSetup configurationSetup, Guid subConfigId)
+        {
+            var incomingContextPointIds = new HashSet<long>();
+            if (configurationSetup.ContextPointConfigurations != null)
+            {
+                foreach (var contextPointConfiguration in configurationSetup.ContextPointConfigurations.Where(i => i.ContextPointLite != null))
+                {
+                    incomingContextPointIds.Add(contextPointConfiguration.ContextPointLite.ContextPointId);
+                }
+            }
+
+            var storedMeasurements = await SQLiteHelper.DB.Table<EdataMeasurementEntity>().Where(i => i.SubConfigurationId == subConfigId).ToListAsync();
+            foreach (var storedMeasurement in storedMeasurements)
+            {
+                long contextPointId = (long)storedMeasurement.ContextPointId;
+                long measurementInstanceId = storedMeasurement.MeasurementInstanceId;
+                if (incomingContextPointIds.Contains(contextPointId))
+                {
+                    continue;
+                }
+
+                await DeleteAllMeasurementAsync(contextPointId, subConfigId.ToString());
+                // Maps and options carry no sub-configuration, so they stay as long as another
+                // sub-configuration stores the same instance on this context point.
+                var sharedMeasurement = await SQLiteHelper.DB.Table<EdataMeasurementEntity>().Where(i => i.ContextPointId == contextPointId && i.MeasurementInstanceId == measurementInstanceId).FirstOrDefaultAsync();
+                if (sharedMeasurement == null)
+                {
+                    await DeleteAllMeasurementCalculationMapsAsync(storedMeasurement.MeasurementId, measurementInstanceId, contextPointId);
+                    await DeleteAllMeasurementOptionsAsync(measurementInstanceId, contextPointId);
+                }
+            }
+        }
+
         private async Task DeleteAllMeasurementAsync(long contextPointId, string subConfigId)
         {
             await SQLiteHelper.DB.ExecuteAsync("Delete from EdataMeasurementEntity where ContextPointId = ? and SubConfigurationId = ?", contextPointId, subConfigId);
